The setup description window shows its formatted text on screen only, and that text is out of reach once the window closes on Run or End. Someone who has to follow the description while working away from the computer has no way to take it along. Let the user print the description from this window with the usual Ctrl+P shortcut and the system print dialog. The printout should keep the formatting, fit the chosen paper with sensible margins, and leave the on-screen text as it was. When no description could be loaded, there should be nothing to print.

Today the constructor stores the description, and the RTF bytes are read once, after the window has rendered. They go through a MemoryStream into a TextRange over OutBox.Document, and that is the end of their use. Nothing in these lines reacts to a print request, and the window closes as soon as DialogResult is set, so the text is available only for as long as the user postpones the decision.

WPF already has ApplicationCommands.Print with Ctrl+P as its default gesture, so I bind that command on the window instead of handling key events myself. The binding sits on the window, so the key press reaches it whether the focus is in the text or on a button. A visible button would be easier to discover, but it belongs in the window's markup and can later point at the same command without touching the handler. For now the shortcut alone meets the need.

The obvious shortcut would be to hand OutBox.Document straight to the paginator. I don't want that. Printing needs a page width, a page height and padding that match the paper, and setting those on the live document would change what the user is looking at. Restoring them afterwards is possible, but it has to survive an exception in the middle of printing. A separate FlowDocument filled from the same bytes avoids the whole question.

That means the RTF is loaded in two places, so the loading moves into one method that takes the target document. The screen and the paper then get their content in exactly the same way, including the whole-document range that replaces existing content instead of appending to it. The null check stays where it is, in front of the first load, with the same Errors.SetupDescriptionEmpty message.

The print handler must not run when there is nothing to show. I keep a flag that becomes true only after the load into the box has finished, and the command's can-execute handler returns it. I prefer this to testing RTFBuffer for null again, because a buffer can be present and still be unusable. If TextRange.Load throws on bytes that are not RTF, the flag stays false and an unreadable description is treated like a missing one.

Two inputs show the difference. With a RTFBuffer of null, the present lines show the error message and leave the box empty, and Ctrl+P does nothing; with the new lines the message is the same, DescriptionShown remains false and no print dialog opens. With a buffer holding {\rtf1 Hello}, the box shows Hello in both cases, but Ctrl+P now opens the dialog. If the printer reports a printable area of 800 by 1100 units, the copy gets those page dimensions and a padding of 48 on every side, which leaves 704 units for the text.

A few layout details matter on paper. A FlowDocument may split a wide page into several columns, so I set the column width to the page width, which leaves room for only one. A fresh FlowDocument also has its own default font, while the one in the box can inherit its font from the control. I copy the family and size across so that any text without explicit font information prints as it looks on screen. The 48 units are half an inch, a modest margin that most printers can probably honour.

Cancelling the dialog returns before the copy is built, so it costs nothing and changes nothing. Printer trouble, such as a queue that has gone away, can surface as an exception, and I report it in a message box owned by the window, the same way load errors are reported here. The window stays open after printing, because the handler never touches DialogResult; the user still has to choose. The window's title serves as the name of the print job.

The constructor keeps its signature, and SaveOptions, which a converter and a dependency property elsewhere in the program rely on, is not involved. A test should pin down that the print command cannot execute for a null description, a null buffer and a buffer that is not RTF, and that it can after a valid load. It is also worth checking that the page size and padding of OutBox.Document are the same before and after a print. The printed result itself, including a description longer than one page, needs a check by hand.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RalleRex.Data.Setup;
 using TORREROSetup.RES;
 
@@ -14,10 +15,16 @@
     public partial class WndSetupDescription : Window
     {
         SetupDescription Description;
+        /// <summary>
+        /// True once the description is in the box. Until then there is nothing to print.
+        /// </summary>
+        bool DescriptionShown;
         public WndSetupDescription(SetupDescription oDescription)
         {
             InitializeComponent();
             Description = oDescription;
+            // The command brings its own Ctrl+P gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPrint, OnCanPrint));
         }
         /// <summary>
         /// Loading here rather than in the constructor means the window is already shown, so it can
@@ -31,13 +38,48 @@
                 // A null description and a null buffer give the same message, and the box stays
                 // empty. Run can still be pressed.
                 if (Description?.RTFBuffer == null) throw new Exception(Errors.SetupDescriptionEmpty);
-                using (MemoryStream Stream = new MemoryStream(Description.RTFBuffer))
-                {
-                    // The range covers the whole document, so loading replaces any existing
-                    // content instead of appending to it.
-                    TextRange L = new TextRange(OutBox.Document.ContentStart, OutBox.Document.ContentEnd);
-                    L.Load(Stream, DataFormats.Rtf);
-                }
+                LoadDescription(OutBox.Document);
+                DescriptionShown = true;
+            }
+            catch (Exception x) { MessageBox.Show(this, x.Message); }
+        }
+
+        /// <summary>
+        /// Fills the document with the RTF text of the description.
+        /// </summary>
+        private void LoadDescription(FlowDocument oDocument)
+        {
+            using (MemoryStream Stream = new MemoryStream(Description.RTFBuffer))
+            {
+                // The range covers the whole document, so loading replaces any existing
+                // content instead of appending to it.
+                TextRange L = new TextRange(oDocument.ContentStart, oDocument.ContentEnd);
+                L.Load(Stream, DataFormats.Rtf);
+            }
+        }
+
+        private void OnCanPrint(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DescriptionShown;
+        }
+        private void OnPrint(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                PrintDialog Dialog = new PrintDialog();
+                if (Dialog.ShowDialog() != true) return;
+                // A separate copy takes the paper size, so the text on screen keeps its layout.
+                FlowDocument Copy = new FlowDocument();
+                Copy.FontFamily = OutBox.Document.FontFamily;
+                Copy.FontSize = OutBox.Document.FontSize;
+                LoadDescription(Copy);
+                Copy.PageWidth = Dialog.PrintableAreaWidth;
+                Copy.PageHeight = Dialog.PrintableAreaHeight;
+                // Half an inch on every side.
+                Copy.PagePadding = new Thickness(48);
+                // As wide as the page, so the text is not split into columns.
+                Copy.ColumnWidth = Dialog.PrintableAreaWidth;
+                Dialog.PrintDocument(((IDocumentPaginatorSource)Copy).DocumentPaginator, Title);
             }
             catch (Exception x) { MessageBox.Show(this, x.Message); }
         }
